Padding values cannot be built from one another. To combine two of them, or to take an existing one and change a single side, a caller has to spell out all four integers in constructor order or copy the value to a local and assign to it. There is also no factory for a left and right pair, although there is one for top and bottom.

Make it possible to add, subtract and negate paddings side by side, to get a copy with one side replaced, and to build a left and right pair directly. The existing factories must keep giving the same values.

Padding is a small value made of four integers, and today it offers ways to create one from raw numbers and ways to compare two, but nothing that takes a padding and gives back another. The operators are equality and inequality, and the only arithmetic on the type is Horizontal and Vertical, which collapse two sides into an int. Anything in between is left to the caller.

That matters because paddings are naturally composed. A widget may have a base inset from its style and an extra inset for one screen, and the total is simply the sum per side. Without an operator, that sum has to be written as a four-argument constructor call with eight member reads, in the order left, right, top, bottom. Every argument is an int, so swapping two of them compiles and silently lays the widget out wrong.

Changing one side is awkward for a different reason. Padding is a struct with settable sides, so assigning to a side through a property that returns a Padding is a compile error; the property hands back a copy. The caller must take a local, assign and store it back. The tile set loader does work that way, starting from ForAll and then assigning Right and Bottom on a local. That is fine inside a loader, but it does not fit in an object initializer, which is where the menu screens set their paddings.

The third gap is plain asymmetry. ForVertical sets top and bottom, and nothing sets left and right. A caller wanting that has to write the full constructor with two zeros at the end. I add ForHorizontal(left, right), taking the sides in the same order as the constructor takes them. The name sits beside an instance property called Horizontal, just as ForVertical sits beside Vertical, so the pairing already has a precedent.

For combination I choose operators over named methods such as Add or Combine. The type already defines == and != and behaves as a value, and per-side addition is the only sensible reading of plus between two paddings. Minus follows as the reverse. Unary minus is useful because the summary says that negative values let a widget reach outside its bounds, so negating an inset gives the matching outset. I do not add multiplication: nothing in the code suggests scaling, and it would drag in a rounding question as soon as somebody wanted a fraction.

For single-side changes I add WithLeft, WithRight, WithTop and WithBottom, each returning a new value and leaving the receiver alone. One method with four optional nullable parameters would be shorter, but a call to it with several values would bring back the positional ambiguity I am trying to remove. Four small methods read clearly at the call site and can be chained. The setters stay, since the loader relies on them.

Once addition exists, the corner factories have a better way to express themselves. At present ForTopLeft receives top then left and must place them into the first and third slots of the constructor, and its comment exists largely to warn about that. The other three corners do the same shuffle with different slots. Writing them as a sum of two single-side factories puts each value next to the name of its side, so a misplaced argument is visible on reading. Named constructor arguments would also help, but they would leave the zeros in place and would not use the new vocabulary.

Take ForTopLeft(2, 5). Under the present line it calls the constructor with 5, 0, 2, 0, which gives Left 5, Right 0, Top 2 and Bottom 0. Under the new line it adds ForTop(2) and ForLeft(5). The header states that the factories leave the sides they do not set at zero, so the sum is 5 + 0 on the left, nothing on the right, 2 + 0 on top and nothing at the bottom. The result is identical, and the same holds for negatives: a help screen padding of ForTopRight(-4, 48) still has Top -4 and Right 48.

For a combination, take that same ForTopRight(-4, 48) and add ForBottomLeft(8, 4). Today the expression does not compile, because no plus is defined between paddings. With the operator it gives Left 4, Right 48, Top -4 and Bottom 8. Subtracting ForBottomLeft(8, 4) again returns the first padding, and calling WithTop(0) on the sum gives 4, 48, 0, 8 while the sum itself keeps its Top of -4.

Overflow deserves a thought. The operators use ordinary int arithmetic, the same as Horizontal and Vertical, so extreme values wrap in the default unchecked context, and negating int.MinValue yields itself. I see no reason to treat this more strictly than the existing sums do. The rewritten factories are not exposed to it, because each side there is some value plus zero.

Subtraction can produce a negative side from two positive ones. I do not clamp it at zero: negative padding is explicitly meaningful here, and clamping would break the property that subtracting what was added restores the starting value. A caller who needs a floor can apply one where the rule is known.

On compatibility, the struct is marked Serializable, so I take care to add only methods and operators and no new state; the stored shape stays as it is. No existing signature moves, and equality and the hash still depend on the same four sides. The corner factories and ForVertical now create two intermediate structs, which are four ints each and need no heap allocation, so the cost is negligible for layout code.

Some comments need to move with the code. The constructor's summary says the corner factories reorder the values for this call, and ForTopLeft's says it passes left first to the constructor; both stop being true. I keep the useful part, the top-before-left parameter order and the worked example, and drop the rest. The header and the type summary gain a mention of deriving one padding from others, since that becomes part of what the type is for.

Tests should pin every two-side factory with distinct values per side, because that is where a swapped side would hide; equal arguments such as ForTopLeft(1, 1) prove little. The operators need four different numbers in each operand, a check that adding and then subtracting restores the original, and one that adding None changes nothing. Each With method needs a check that exactly one side changes and that the source value is untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds four independent integer insets with value equality; factory methods build a padding that
- * sets one side, two sides or all four and leave the other sides at zero, and Horizontal and
- * Vertical sum the opposite sides.
+ * sets one side, two sides or all four and leave the other sides at zero, Horizontal and Vertical
+ * sum the opposite sides, and the With methods and the + and - operators derive a new padding
+ * from existing ones without changing them.
  */
 using System;
 
@@ -9,7 +10,7 @@
 {
     /// <summary>
     /// Space kept free around a widget on each side; negative values let a widget reach outside
-    /// the bounds it is given.
+    /// the bounds it is given. Paddings can be added, subtracted and negated side by side.
     /// </summary>
     [Serializable]
     public struct Padding : IEquatable<Padding>
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Parameter order is left, right, top, bottom; the corner factories below take top or
-        /// bottom first and reorder the values for this call.
+        /// bottom first and add up single sides, so they do not depend on this order.
         /// </summary>
         public Padding(int left, int right, int top, int bottom)
         {
@@ -57,32 +58,39 @@
         }
 
         /// <summary>
-        /// Takes top before left, yet passes left first to the constructor: ForTopLeft(2, 5) gives
-        /// Left 5 and Top 2.
+        /// Takes top before left, as the name says: ForTopLeft(2, 5) gives Left 5 and Top 2.
         /// </summary>
         public static Padding ForTopLeft(int top, int left)
         {
-            return new Padding(left, 0, top, 0);
+            return ForTop(top) + ForLeft(left);
         }
 
         public static Padding ForTopRight(int top, int right)
         {
-            return new Padding(0, right, top, 0);
+            return ForTop(top) + ForRight(right);
         }
 
         public static Padding ForBottomLeft(int bottom, int left)
         {
-            return new Padding(left, 0, 0, bottom);
+            return ForBottom(bottom) + ForLeft(left);
         }
 
         public static Padding ForBottomRight(int bottom, int right)
         {
-            return new Padding(0, right, 0, bottom);
+            return ForBottom(bottom) + ForRight(right);
         }
 
         public static Padding ForVertical(int top, int bottom)
         {
-            return new Padding(0, 0, top, bottom);
+            return ForTop(top) + ForBottom(bottom);
+        }
+
+        /// <summary>
+        /// Sets the left and right sides, the counterpart of ForVertical.
+        /// </summary>
+        public static Padding ForHorizontal(int left, int right)
+        {
+            return ForLeft(left) + ForRight(right);
         }
 
         public int Left { get; set; }
@@ -102,6 +110,38 @@
         /// Top plus bottom padding.
         /// </summary>
         public int Vertical => Top + Bottom;
+
+        /// <summary>
+        /// A copy of this padding with only the left side replaced.
+        /// </summary>
+        public Padding WithLeft(int left)
+        {
+            return new Padding(left, Right, Top, Bottom);
+        }
+
+        /// <summary>
+        /// A copy of this padding with only the right side replaced.
+        /// </summary>
+        public Padding WithRight(int right)
+        {
+            return new Padding(Left, right, Top, Bottom);
+        }
+
+        /// <summary>
+        /// A copy of this padding with only the top side replaced.
+        /// </summary>
+        public Padding WithTop(int top)
+        {
+            return new Padding(Left, Right, top, Bottom);
+        }
+
+        /// <summary>
+        /// A copy of this padding with only the bottom side replaced.
+        /// </summary>
+        public Padding WithBottom(int bottom)
+        {
+            return new Padding(Left, Right, Top, bottom);
+        }
 
         public override bool Equals(object obj)
         {
@@ -121,6 +161,34 @@
             return Left ^ (Right << 8) ^ (Top << 16) ^ (Bottom << 24);
         }
 
+        /// <summary>
+        /// Adds each side of the second padding to the same side of the first.
+        /// </summary>
+        public static Padding operator +(Padding first, Padding second)
+        {
+            return new Padding(
+                first.Left + second.Left,
+                first.Right + second.Right,
+                first.Top + second.Top,
+                first.Bottom + second.Bottom);
+        }
+
+        /// <summary>
+        /// Subtracts side by side; the result is not clamped, so sides may become negative.
+        /// </summary>
+        public static Padding operator -(Padding first, Padding second)
+        {
+            return first + -second;
+        }
+
+        /// <summary>
+        /// Negates every side, turning an inset into the matching outset.
+        /// </summary>
+        public static Padding operator -(Padding padding)
+        {
+            return new Padding(-padding.Left, -padding.Right, -padding.Top, -padding.Bottom);
+        }
+
         public static bool operator ==(Padding left, Padding right)
         {
             return left.Equals(right);
